The HUD test repeats the full "find the object by name, get its Text, read .text" chain for every assertion, and looks up the player's Inventory three times. This makes the expected strings hard to scan. Reading a HUD text should be a single short call that other tests can reuse, with every check kept as it is.

TheHudKeepsCurrent asserts on three HUD objects, Inventory, Health and Weapons. Each of its five assertions spells out GameObject.Find(name).GetComponent<Text>().text in full. The expected string, which is what the check is really about, ends up at the front of a long line, and the part that differs between lines is only the name passed to Find. The same test also calls player.GetComponent<Inventory>() three times: for AddRupees, AddKeys and getBow.

I want one small static helper in the test class that takes the HUD object's name and returns its text. Then every assertion reads as an expected string next to a name, for example Assert.Equal("Health: 3", HudText("Health")). I also want a local inventory taken once after Room.Player, the same way WalkingOverPickupsFillsTheInventory already does. I am putting the helper in the class, next to Probe, rather than as a local function inside the test, so that any later test checking the HUD can use it. I give it a specific name so it probably won't clash with anything Stage supplies.

Behaviour has to stay the same. Find runs at the same moment as before, after Engine.Frame() and after the TakeDamage and Press calls. Every expected string stays character for character, so no check gets looser. As one example, after AddRupees(2) and AddKeys(1) the inventory text must still be "Rupees: 2\nKeys: 1\nBombs: 0". After TakeDamage(0.5f, 0, 0) the health text must still be "Health: 2.5", and the weapons text must move from "Primary: Sword\nSecondary: Bomb" to "Primary: Sword\nSecondary: Bow". If a HUD object were missing, Find would return null and the helper would throw, just as the inline chain does now. The test simply fails there.

The UnityEngine.UI import stays because the helper uses Text. No other test changes. The local name inventory is scoped to this test method, so it does not collide with the one in the pickup test.

@@ -27,6 +27,14 @@
         {
             made++;
         }
+    }
+
+    /// <summary>
+    /// The text shown by the HUD object of the given name.
+    /// </summary>
+    static string HudText(string name)
+    {
+        return GameObject.Find(name).GetComponent<Text>().text;
     }
 
     [Fact]
@@ -77,19 +85,20 @@
     public void TheHudKeepsCurrent()
     {
         GameObject player = Room.Player(2, 5);
-        player.GetComponent<Inventory>().AddRupees(2);
-        player.GetComponent<Inventory>().AddKeys(1);
+        Inventory inventory = player.GetComponent<Inventory>();
+        inventory.AddRupees(2);
+        inventory.AddKeys(1);
         Engine.Frame();
         // The HUD texts join their lines with newlines, three lines in the inventory text.
-        Assert.Equal("Rupees: 2\nKeys: 1\nBombs: 0", GameObject.Find("Inventory").GetComponent<Text>().text);
-        Assert.Equal("Health: 3", GameObject.Find("Health").GetComponent<Text>().text);
-        Assert.Equal("Primary: Sword\nSecondary: Bomb", GameObject.Find("Weapons").GetComponent<Text>().text);
-        player.GetComponent<Inventory>().getBow();
+        Assert.Equal("Rupees: 2\nKeys: 1\nBombs: 0", HudText("Inventory"));
+        Assert.Equal("Health: 3", HudText("Health"));
+        Assert.Equal("Primary: Sword\nSecondary: Bomb", HudText("Weapons"));
+        inventory.getBow();
         // Alpha1 after getBow puts the bow in the secondary slot, as the last check expects.
         Press(1, KeyCode.Alpha1);
         player.GetComponent<HealthSystem>().TakeDamage(0.5f, 0, 0);
-        Assert.Equal("Health: 2.5", GameObject.Find("Health").GetComponent<Text>().text);
-        Assert.Equal("Primary: Sword\nSecondary: Bow", GameObject.Find("Weapons").GetComponent<Text>().text);
+        Assert.Equal("Health: 2.5", HudText("Health"));
+        Assert.Equal("Primary: Sword\nSecondary: Bow", HudText("Weapons"));
     }
 
     [Fact]
